Both version-parsing helpers fail with a bare NullReferenceException when the device reports no version string. A comment even notes this. The failure should be an ArgumentNullException that names the `version` parameter and explains that the device version string is needed to identify the receiver or chipset.

Both `ReceiverFromVersionString` and `ChipsetFromVersionString` dereference `version` without checking it. In the receiver method the first call is `version.IndexOf('#')`. In the chipset method it is `version.Contains(chipset)` inside the loop. A comment above that call records that a null version throws in both places. The exception that escapes is a NullReferenceException thrown at the call on the null string. It names no parameter and says nothing about a missing device version. The callers pass the `Version` of a received software-version message straight in, so a message that arrives without a version string surfaces as an unexplained crash in the recogniser or the boot phase.

I want each method to reject a null argument up front with an ArgumentNullException. It should carry the parameter name "version" and a message saying the software version string reported by the device is required. Returning false would be an alternative, but it would quietly turn a malformed message into "unsupported receiver". That changes the callers' control flow and hides a real fault. Keeping an exception, just a descriptive one, fits the existing contract that null was never valid. The check goes in both methods because each is internal and called on its own. The receiver method also falls back to the chipset method, but by then its own check has already fired. The check in the receiver method sits after `receiver = null`, so the out parameter is still assigned on every path that returns normally.

The comment about a null version throwing becomes false once the loop can no longer see null, so it goes. I use the literal "version" rather than `nameof`, so the code stays within what the file already relies on; `System` is already imported.

Take a null version. Today the receiver method throws NullReferenceException at `IndexOf`. After the change it throws ArgumentNullException with ParamName "version". A string such as "GSW3 ... #9804#" is unaffected: it still yields "JunoSeries3" and true. A test should pin both the exception type and the ParamName for each method. If the callers catch NullReferenceException specifically, which is probably not the case, they still have to be checked.

@@ -107,6 +107,12 @@
         {
             receiver = null;
 
+            // Without a version string there is nothing to identify the receiver from.
+            if(version == null)
+            {
+                throw new ArgumentNullException("version", "The software version string reported by the device is required to identify the receiver.");
+            }
+
             //example of version string: V3.7, EP-74, 8762#
 
             //We need to extract '8762#' from the above example.
@@ -138,10 +144,15 @@
         {
             chipsetID = null;
 
+            // Without a version string there is nothing to identify the chipset from.
+            if(version == null)
+            {
+                throw new ArgumentNullException("version", "The software version string reported by the device is required to identify the chipset.");
+            }
+
             //We need to see if any chipsets are supported.
             foreach(string chipset in _supportedChipsets)
             {
-                // A null version throws here, and the same happens in ReceiverFromVersionString.
                 if(version.Contains(chipset))
                 {
                     chipsetID = chipset;
